The I/O tests repeat the same setup boilerplate again and again. Every path is spelled out as Path.Combine over the temporary folder. The searcher test creates its folders and empty files one step at a time and turns FileResults into file names twice in the same way. The secure text document test builds a document, sets its file name and calls SetPassword four separate times. This noise hides what each test is checking and makes new cases tedious to write. The tests should read as their intent, with every existing check kept as strict as it is now.

Each test works inside its own temporary folder, and nearly every test reaches into it with Path.Combine(_folder, ...). The secure file test does it for secure.dat, busy.dat, readonly and document.dat. The protected file test, the text document test and both VirtualMemoryStream tests do the same. None of these calls says anything the test cares about beyond the file's name, so one small instance helper that joins its arguments under _folder removes the repetition and keeps only the name visible.

The PathSearcher test is the noisiest. It creates the directories a/b, skip and v1.0 with separate Directory.CreateDirectory calls, and writes five empty files with File.WriteAllText. Every directory it creates exists only to hold one of those files. A helper that takes the path parts of a file, creates the parent directory and writes an empty file covers all of it. The setup then becomes five lines that each name one file, and the folder tree the searcher walks is obvious at a glance. Directory.CreateDirectory does nothing when the directory already exists, so creating "a" for other.log after "a/b" has been made for deep.txt is harmless. Giving the helper the file's path as its return value also lets the secure file test create busy.dat in one expression where it now takes two lines.

The same test projects searcher.FileResults into bare names twice with Cast<string>().Select(Path.GetFileName). The second time it also sorts with OrderBy, because the order in which the search visits subfolders is not something the test means to pin down. I want one static helper that returns the sorted names and is used for both checks. For the first search the expected array is just "top.txt". A one-element sequence is the same sorted or unsorted, so sorting there loosens nothing. For the default search the expected array is already in sorted order: deep.txt, dotted.txt, no.txt, top.txt. The cancelled search keeps Assert.Empty on FileResults directly. The helper would add nothing there, and checking the raw collection is the stricter form.

The text document test builds a SecureTextDocument four times. Each time it sets FileName, sometimes sets Text, and then calls SetPassword. A static factory that takes the file name, the password and an optional text collapses each of these to one expression. I am careful to keep the order the object initializers use now: FileName first, then Text, then SetPassword. The readers never set Text at all. So the factory assigns Text only when a text is passed, and an omitted text leaves the property untouched rather than assigning null to it. The last case passes an empty string, which is not null, so it is still assigned exactly as the initializer assigns it today.

With the factory in place, the writer that saves "secret text" and the wrong-password reader no longer need local variables. The writer is created and saved in one assertion, and the wrong reader is created and loaded in one. secureReader stays a local because the test loads it a second time after the empty save. The comment about "the earlier reader" loading again stays true.

I considered a matching factory for SecureDocument, but it is built only twice, in a single test, and its second construction sets no Text. A helper there would save very little. It would also give the file a second near-copy of the same code, which is the kind of duplication this cleanup is meant to remove. That test only gets the shorter path.

I also considered a more general "create this tree" helper taking a list of relative paths for the searcher test. It would hide which files exist behind a data literal and would be used exactly once. One file per call keeps the tree readable and is reused in the secure file test for busy.dat.

For the read-only mount target, the folder must exist before mount runs, and it must not contain a file. So it keeps the path helper followed by Directory.CreateDirectory, and is not created through the empty-file helper. The mount and umount calls keep receiving the same absolute path strings they receive today. The helper returns Path.Combine(_folder, Path.Combine(parts)), and for a single part that is exactly Path.Combine(_folder, part). The string handed to WipeDiskTests.Run is therefore unchanged.

For a multi-part call such as ("a", "b", "deep.txt"), the new path is _folder joined with "a/b/deep.txt" on Linux. That is the same string the current Path.Combine(_folder, "a", "b", "deep.txt") produces. The overload that takes an array of strings exists in the standard library since .NET 4. It needs no new import, since System.IO is already imported.

Working through the searcher example under the new setup: the folder holds top.txt at the top, a/other.log, a/b/deep.txt, skip/no.txt and v1.0/dotted.txt. That is the same tree as now, because the only directories created today are the parents of those files. The first search with "a*" and "*.txt" still finds top.txt alone. The default search still finds the four .txt files.

In the text document test the clear-text manager still saves "first line\r\n\r\nsecond line\r\n" and reads back the same string. The secure document saved with "correct horse" and "secret text" still loads as "secret text" through a reader made with the same password. A reader made with "wrong password" still gets false from Load.

Nothing in the production types changes, and every assertion keeps its expected value and its strictness. The Throws checks, the event-order check on PageIn and PageComplete, the FileIOException check on blocked saves and the umount cleanup in finally are all untouched. The class comment at the top still describes the folder lifecycle correctly, since the constructor and Dispose stay as they are.

The new helpers deserve the same style as Bytes. Each gets a short XML summary, Allman braces and private scope. The path helpers are instance methods because they read _folder. The name and document helpers are static because they need no state.

What the tests should keep pinning down after this is what they pin down now. Everything written goes into the per-test folder. The searcher sees the exact tree described, and secure text survives a round trip under the right password and is refused under a wrong one. Any drift would show up as an assertion failure in the same tests.

@@ -36,6 +36,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the path of the given parts joined under this test's own temporary folder.
+        /// </summary>
+        private string InFolder(params string[] parts)
+        {
+            return Path.Combine(_folder, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Creates an empty file under the temporary folder, along with any subfolders it needs,
+        /// and returns its path.
+        /// </summary>
+        private string CreateEmptyFile(params string[] parts)
+        {
+            string path = InFolder(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
+        /// The bare names of the files a search found, sorted so that the order the search visits
+        /// folders in does not matter.
+        /// </summary>
+        private static string[] FoundNames(PathSearcher searcher)
+        {
+            return searcher.FileResults.Cast<string>().Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a SecureTextDocument for fileName under password. Text is set before the
+        /// password only when it is given, since readers leave it unset.
+        /// </summary>
+        private static SecureTextDocument SecureText(string fileName, string password, string text = null)
+        {
+            var document = new SecureTextDocument { FileName = fileName };
+            if (text != null)
+                document.Text = text;
+            document.SetPassword(password);
+            return document;
+        }
+
         [Fact]
         public void ValidatedContainersRoundTripAndReportDamage()
         {
@@ -109,20 +151,17 @@
         [Fact]
         public void PathSearcherFindsFilesAndCanBeCancelled()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "a", "b"));
-            Directory.CreateDirectory(Path.Combine(_folder, "skip"));
-            File.WriteAllText(Path.Combine(_folder, "top.txt"), "");
-            File.WriteAllText(Path.Combine(_folder, "a", "b", "deep.txt"), "");
-            File.WriteAllText(Path.Combine(_folder, "a", "other.log"), "");
-            File.WriteAllText(Path.Combine(_folder, "skip", "no.txt"), "");
-            Directory.CreateDirectory(Path.Combine(_folder, "v1.0"));
-            File.WriteAllText(Path.Combine(_folder, "v1.0", "dotted.txt"), "");
+            CreateEmptyFile("top.txt");
+            CreateEmptyFile("a", "b", "deep.txt");
+            CreateEmptyFile("a", "other.log");
+            CreateEmptyFile("skip", "no.txt");
+            CreateEmptyFile("v1.0", "dotted.txt");
 
             // With these arguments Search completes before it returns, and only top.txt is found:
             // none of the .txt files in the subfolders appear.
             var searcher = new PathSearcher(_folder, "a*", new[] { "*.txt" });
             searcher.Search();
-            Assert.Equal(new[] { "top.txt" }, searcher.FileResults.Cast<string>().Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "top.txt" }, FoundNames(searcher));
 
             bool completed = false;
             searcher = new PathSearcher(_folder, "*.txt");
@@ -133,7 +172,7 @@
             searcher.EndSearch();
             Assert.True(completed);
             // The default search takes folders whose names have a dot too.
-            Assert.Equal(new[] { "deep.txt", "dotted.txt", "no.txt", "top.txt" }, searcher.FileResults.Cast<string>().Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "deep.txt", "dotted.txt", "no.txt", "top.txt" }, FoundNames(searcher));
 
             bool aborted = false;
             searcher = new PathSearcher(_folder, "*.txt");
@@ -166,7 +205,7 @@
             Assert.Equal(stream.Length, clone.Length);
             Assert.Equal(4, clone.Position);
 
-            string target = Path.Combine(_folder, "saved.bin");
+            string target = InFolder("saved.bin");
             // The target already holds longer text, so Save must leave the file exactly the
             // stream's bytes with none of the old tail left over.
             File.WriteAllText(target, "older content that is longer than the stream");
@@ -187,7 +226,7 @@
             var stream = new VirtualMemoryStream(300L * 1024 * 1024);
             Assert.IsType<FileStream>(stream.BaseStream);
             stream.Write(1234);
-            string target = Path.Combine(_folder, "big.bin");
+            string target = InFolder("big.bin");
             File.WriteAllText(target, "x");
             Assert.True(stream.Save(target));
             Assert.Equal(stream.Length, new FileInfo(target).Length);
@@ -217,7 +256,7 @@
         [Fact]
         public void SecureFileRoundTripsAndRefusesAWrongKey()
         {
-            string name = Path.Combine(_folder, "secure.dat");
+            string name = InFolder("secure.dat");
             byte[] data = Bytes(150000);
             byte[] key = CryptoKeyFactory.GenerateAesKey(), iv = CryptoKeyFactory.GenerateAesIV();
             var file = new AiSecureFile(name) { Key = key, IV = iv, DataContent = data };
@@ -240,8 +279,7 @@
 
             // A file that cannot be deleted (here a mount point), or one in a folder that cannot be
             // written (a read-only tmpfs), fails the save through FileIOException.
-            string busy = Path.Combine(_folder, "busy.dat"), readOnly = Path.Combine(_folder, "readonly");
-            File.WriteAllText(busy, "");
+            string busy = CreateEmptyFile("busy.dat"), readOnly = InFolder("readonly");
             Directory.CreateDirectory(readOnly);
             // Bind-mounting secure.dat over busy.dat turns busy.dat into a mount point, and the
             // second mount makes the readonly folder a 1 MB read-only tmpfs.
@@ -268,7 +306,7 @@
             }
 
             // A document saved twice is still encrypted under its password the second time.
-            var document = new SecureDocument { FileName = Path.Combine(_folder, "document.dat"), Text = "first" };
+            var document = new SecureDocument { FileName = InFolder("document.dat"), Text = "first" };
             document.SetPassword("pass");
             Assert.True(document.SaveDocument());
             document.Text = "second";
@@ -294,7 +332,7 @@
         [Fact]
         public void ProtectedFileRoundTrips()
         {
-            string name = Path.Combine(_folder, "protected.dat");
+            string name = InFolder("protected.dat");
             byte[] data = Bytes(5000);
             var file = new AiProtectedFile(name) { Key = CryptoKeyFactory.GenerateAesKey(), IV = CryptoKeyFactory.GenerateAesIV(), DataContent = data };
             Assert.True(file.Save());
@@ -310,7 +348,7 @@
         [Fact]
         public void TextDocumentsRoundTripInClearAndSecureText()
         {
-            string name = Path.Combine(_folder, "clear.txt");
+            string name = InFolder("clear.txt");
             // Line breaks and the empty line between the two lines must survive a save and load
             // unchanged.
             var manager = new TextDocumentManager(name) { Text = "first line\r\n\r\nsecond line\r\n" };
@@ -319,24 +357,17 @@
             Assert.True(reader.Load());
             Assert.Equal("first line\r\n\r\nsecond line\r\n", reader.Text);
 
-            name = Path.Combine(_folder, "secure.txt");
-            var secure = new SecureTextDocument { FileName = name, Text = "secret text" };
-            secure.SetPassword("correct horse");
-            Assert.True(secure.Save());
-            var secureReader = new SecureTextDocument { FileName = name };
-            secureReader.SetPassword("correct horse");
+            name = InFolder("secure.txt");
+            Assert.True(SecureText(name, "correct horse", "secret text").Save());
+            var secureReader = SecureText(name, "correct horse");
             Assert.True(secureReader.Load());
             Assert.Equal("secret text", secureReader.Text);
-            var wrongReader = new SecureTextDocument { FileName = name };
-            wrongReader.SetPassword("wrong password");
             // A wrong password makes Load return false instead of throwing.
-            Assert.False(wrongReader.Load());
+            Assert.False(SecureText(name, "wrong password").Load());
 
             // Saving empty text overwrites the file, and the earlier reader, loading again, now
             // gets an empty string.
-            var empty = new SecureTextDocument { FileName = name, Text = "" };
-            empty.SetPassword("correct horse");
-            Assert.True(empty.Save());
+            Assert.True(SecureText(name, "correct horse", "").Save());
             Assert.True(secureReader.Load());
             Assert.Equal("", secureReader.Text);
         }
